The suspend test on the power form only prints a time every second. To learn whether the device slept, someone has to scan the whole list for jumps. Stopping should report how long the test ran and whether, how often and how long the device slept. Delays from the web probe must not count as sleep. The list should also show whether unattended mode was granted and any forced power-on during a test. Pressing start twice, or stop without a test, should do nothing, and closing or exiting mid-test must not leave unattended mode requested.

The tick handler adds DateTime.Now.ToLongTimeString() to listBox1 and nothing else. The evidence of a suspend is therefore a jump between two neighbouring lines, and the person holding the device has to find it. At about one line per second, an hour gives roughly 3600 lines and a night far more. The form collects what is needed for a verdict and never gives one.

The start and stop handlers have a second weakness. Start sends 1 with PPN_UNATTENDEDMODE every time it is pressed, and stop sends 0 once. As far as I know the power manager counts these requests, so two starts and one stop leave one request standing. The return value is ignored, so a test in which unattended mode was refused looks the same as one in which it was granted.

The ways out of the form share that problem. TestPower_Closing goes straight to Application.Exit, and so does button5_Click. If a test is running at that moment, nothing sends the matching 0. I do not want to rely on the system cleaning up after the process, because I am not sure it does for this call. The result could be a device that keeps working with its screen off after the test form is gone.

What I want is a small record of one test run that is handed times and works out gaps. I make it a nested class, SuspendRecord, next to the enums, with no access to controls or native calls. The form feeds it on every tick and asks for a summary on stop. I could keep a last-tick field in the form and do the arithmetic in the handler, but then the rules could only be exercised by waiting for real ticks on a real device.

The clock matters. Environment.TickCount looks natural for intervals, but on Windows CE the tick counter does not, to my knowledge, advance while the device is suspended, so it would hide exactly what I am after. Wall time does advance. I use DateTime.UtcNow rather than DateTime.Now, so that a daylight saving change during an overnight run does not look like an hour of sleep. Lines meant for people are converted back to local time, to match the existing tick lines.

The threshold is three seconds. Ticks are about a second apart, so one that comes a little late must not count, while a real suspend will normally last much longer. The comparison treats a gap of exactly three seconds as awake and anything above it as sleep. A suspend shorter than that goes unnoticed, and I accept that for a manual test form.

Take a run started at 22:00:00 with ticks at 22:00:01 and 22:00:02, after which the device sleeps and the next tick arrives at 22:10:12. Today the list gets those three times and no remark. With the record, the third tick sees a gap of 610 seconds and adds a line saying the device slept from 22:00:02 to 22:10:12 before the usual time line. If ticks continue and stop is pressed at 22:10:15, the summary gives a test length of 615 seconds and one sleep, 610 seconds in total and 610 at the longest.

The web probe is the trap in this scheme. btn_online_Click calls IsWebAccessible directly from the click handler, so the UI thread probably waits for the answer and no tick is delivered meanwhile. If the last tick is at 10:00:05 and the next only at 10:00:17, the record would report 12 seconds of sleep on a device that never slept. So the handler sets a flag before the probe, and the next check describes the gap as a busy interface and leaves it out of the sleep figures.

That flag is cleared by the first check after it is set, not when the handler returns. If the probe shows a message box, ticks can run while the box is open, and a device that falls asleep with the box on screen should still be counted. Starting a test also clears the flag, so a probe made beforehand cannot excuse the first gap of a new run. The remaining blind spot is a suspend during the blocking call itself, which is reported as busy time because the two cannot be told apart here.

Stopping needs one more check of its own. Someone may wake the device and press stop before the first delayed tick is handled, since input usually goes ahead of timer messages. Without a final check, that last and perhaps only sleep would be missing from the summary. The stop handler therefore measures once more before it releases anything.

The summary goes both to a message box and to the end of the list. The box is what the person sees at once, and it holds only the verdict lines, because a long night could produce more sleep intervals than a small screen can show. The list receives the same lines followed by every interval, so the details sit together instead of being scattered among the ticks. If unattended mode was refused, the summary says that the result is only indicative.

Releasing is a separate step shared by stop, closing and the exit button. It does nothing when no test is running, switches the timer off, and sends 0 only if the earlier request was accepted. The guard matters because the program's tests construct this form without necessarily starting a test, and closing such a form must not reach the native call. It also means that stop without a test no longer sends a stray 0, and a second start neither restarts the measurement nor asks again. In the exit handler I put the release before the existing Application.Exit calls and leave those as they are. It cannot lean on the closing handler, which I do not expect Application.Exit to trigger on the device.

Forcing the power state during a test can influence whether the device would have slept, so button1_Click notes the time and the return code in the list while a test is running. The message box keeps showing the same code, and outside a test the button behaves as it does now. A clock that is set forward during a run will still be taken for a sleep, and one set backwards gives a negative gap, which counts as none. I leave both alone, since nothing in the form reveals a manual clock change.

Tests should pin down SuspendRecord with fixed times. A gap of exactly three seconds returns null and four seconds returns a line. A blocked gap returns a line but leaves Sleeps empty, and two sleeps add up while the longest is kept. A run without gaps should summarise as not having slept, and a refused unattended mode should add its warning. On a device it is worth checking by hand that start twice followed by one stop lets it suspend normally again, and that closing in the middle of a test does too.

@@ -1,7 +1,8 @@
 /*
  * A test form for power and device features. Loading builds a one-second timer that appends the
  * time to the list box. The start and stop buttons switch that timer on and off together with the
- * power manager's unattended mode. Other buttons force the system power state to on, probe a web
+ * power manager's unattended mode, and stopping reports whether the device slept in between, which
+ * shows as a gap between two ticks. Other buttons force the system power state to on, probe a web
  * service and show the result on the button, switch the wait cursor, write a shortcut file
  * pointing at the running exe, and exit the application.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using iScanDevLib;
 
 namespace AldeNix
@@ -19,10 +21,27 @@
 	public partial class TestPower : BaseFrm
 	{
         /// <summary>
-        /// Created only by TestSuspendMode during Load, so the start and stop handlers rely on Load
-        /// having run first.
+        /// Created only by TestSuspendMode during Load, so the start handler relies on Load having
+        /// run first. Stopping touches it only when a test has been started.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// The suspend test in progress, or null while none is running.
+        /// </summary>
+        SuspendRecord suspendRun;
+
+        /// <summary>
+        /// True from the moment the power manager accepts the request for unattended mode until the
+        /// matching request to leave it.
+        /// </summary>
+        bool unattended;
+
+        /// <summary>
+        /// Set before a call that holds up the UI thread. The next gap check clears it and does not
+        /// count the gap as sleep.
+        /// </summary>
+        bool uiBlocked;
 
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int SetSystemPowerState(string psState, int StateFlags, int Options);
@@ -81,6 +100,95 @@
         }
         #endregion
 
+        #region 休眠测试记录
+        /// <summary>
+        /// Works out from the tick times of one suspend test whether the device slept. All times are
+        /// UTC and come from the caller; neither controls nor the device are touched here.
+        /// </summary>
+        public class SuspendRecord
+        {
+            /// <summary>
+            /// Longest time in seconds between two checks that still counts as awake. Ticks are due
+            /// every second, so this leaves room for a late one.
+            /// </summary>
+            public const int MaxGapSeconds = 3;
+
+            DateTime started;
+            DateTime lastCheck;
+            TimeSpan totalSleep = TimeSpan.Zero;
+            TimeSpan longestSleep = TimeSpan.Zero;
+            List<string> sleeps = new List<string>();
+
+            public SuspendRecord(DateTime start)
+            {
+                started = start;
+                lastCheck = start;
+            }
+
+            /// <summary>
+            /// One line for every sleep found so far, in order.
+            /// </summary>
+            public string[] Sleeps
+            {
+                get { return sleeps.ToArray(); }
+            }
+
+            /// <summary>
+            /// Measures the time since the previous check. Returns a line describing the gap, or
+            /// null when the check came in time. A gap with blocked set is described but not
+            /// counted as sleep.
+            /// </summary>
+            public string Check(DateTime now, bool blocked)
+            {
+                DateTime previous = lastCheck;
+                TimeSpan gap = now - previous;
+                lastCheck = now;
+                if (gap.TotalSeconds <= MaxGapSeconds)
+                {
+                    return null;
+                }
+                if (blocked)
+                {
+                    return string.Format("界面被占用 {0} 秒，不计为休眠", (int)gap.TotalSeconds);
+                }
+                string line = string.Format("休眠 {0} 至 {1}，{2} 秒",
+                    previous.ToLocalTime().ToLongTimeString(),
+                    now.ToLocalTime().ToLongTimeString(),
+                    (int)gap.TotalSeconds);
+                sleeps.Add(line);
+                totalSleep += gap;
+                if (gap > longestSleep)
+                {
+                    longestSleep = gap;
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// The verdict up to the last check, one array element per line.
+            /// </summary>
+            public string[] Summarize(bool unattendedAccepted)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("测试时长 {0} 秒", (int)(lastCheck - started).TotalSeconds));
+                if (sleeps.Count == 0)
+                {
+                    lines.Add("设备未休眠");
+                }
+                else
+                {
+                    lines.Add(string.Format("设备休眠 {0} 次，共 {1} 秒，最长 {2} 秒",
+                        sleeps.Count, (int)totalSleep.TotalSeconds, (int)longestSleep.TotalSeconds));
+                }
+                if (!unattendedAccepted)
+                {
+                    lines.Add("未能进入无人值守模式，结果仅供参考");
+                }
+                return lines.ToArray();
+            }
+        }
+        #endregion
+
 		public TestPower()
 		{
 			InitializeComponent();
@@ -97,22 +205,94 @@
         {
             this.Invoke(new EventHandler(delegate(object ss, EventArgs ee)
             {
-                // One line is added per tick, so about one line per second while the timer runs.
+                CheckGap();
+                // One time is added per tick, so about one per second while the timer runs; a gap
+                // before it has already got its own line.
                 listBox1.Items.Add(DateTime.Now.ToLongTimeString());
             }));
         }
         private void btnStart_Click(object sender, EventArgs e)
         {
+            if (suspendRun != null)
+            {
+                // A second request for unattended mode would need a second one to leave it.
+                return;
+            }
             timer.Enabled = true;
+            uiBlocked = false;
+            suspendRun = new SuspendRecord(DateTime.UtcNow);
             // Data 1 with PPN_UNATTENDEDMODE asks the power manager to enter unattended mode, and
-            // btnStopTimer_Click sends 0 to leave it; the return value is ignored.
-            PowerPolicyNotify(Convert.ToInt32(PPN_Message.PPN_UNATTENDEDMODE), 1);
+            // ReleaseTest sends 0 to leave it when the request was accepted.
+            unattended = PowerPolicyNotify(Convert.ToInt32(PPN_Message.PPN_UNATTENDEDMODE), 1);
+            listBox1.Items.Add(unattended ? "开始测试，已进入无人值守模式" : "开始测试，未能进入无人值守模式");
         }
 
         private void btnStopTimer_Click(object sender, EventArgs e)
         {
+            if (suspendRun == null)
+            {
+                return;
+            }
+            // The button may be handled before the first tick after a wake-up, so measure once more.
+            CheckGap();
+            SuspendRecord finished = suspendRun;
+            bool accepted = unattended;
+            ReleaseTest();
+            ShowResult(finished, accepted);
+        }
+
+        /// <summary>
+        /// Adds a line to the list when the time since the previous check was too long.
+        /// </summary>
+        private void CheckGap()
+        {
+            if (suspendRun == null)
+            {
+                return;
+            }
+            string line = suspendRun.Check(DateTime.UtcNow, uiBlocked);
+            uiBlocked = false;
+            if (line != null)
+            {
+                listBox1.Items.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running test without a report: stops the timer and leaves unattended mode if it
+        /// was entered. Does nothing when no test is running.
+        /// </summary>
+        private void ReleaseTest()
+        {
+            if (suspendRun == null)
+            {
+                return;
+            }
+            suspendRun = null;
             timer.Enabled = false;
-            PowerPolicyNotify(Convert.ToInt32(PPN_Message.PPN_UNATTENDEDMODE), 0);
+            if (unattended)
+            {
+                unattended = false;
+                PowerPolicyNotify(Convert.ToInt32(PPN_Message.PPN_UNATTENDEDMODE), 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the verdict and every sleep at the end of the list and shows the verdict alone in a
+        /// box, since many sleeps would not fit on the screen.
+        /// </summary>
+        private void ShowResult(SuspendRecord finished, bool accepted)
+        {
+            string[] verdict = finished.Summarize(accepted);
+            foreach (string line in verdict)
+            {
+                listBox1.Items.Add(line);
+            }
+            foreach (string line in finished.Sleeps)
+            {
+                listBox1.Items.Add(line);
+            }
+            MessageBox.Show(string.Join("\r\n", verdict), "提示");
         }
 
      	private void TestPower_Load(object sender, EventArgs e)
@@ -131,7 +311,13 @@
         {
             // A null state name with POWER_STATE_ON and POWER_FORCE forces the system into the on
             // state; the box shows the native return code, where 0 means success.
-            MessageBox.Show(SetSystemPowerState(null, (int)PowerState.POWER_STATE_ON, (int)PowerRequirement.POWER_FORCE).ToString());
+            int result = SetSystemPowerState(null, (int)PowerState.POWER_STATE_ON, (int)PowerRequirement.POWER_FORCE);
+            if (suspendRun != null)
+            {
+                // Forcing the state can keep the device awake, so it belongs in the test's list.
+                listBox1.Items.Add(string.Format("{0} 强制开启电源，返回 {1}", DateTime.Now.ToLongTimeString(), result));
+            }
+            MessageBox.Show(result.ToString());
         }
 
         /// <summary>
@@ -178,6 +364,8 @@
         private void btn_online_Click(object sender, EventArgs e)
         {
             
+            // The probe holds up the UI thread, so the tick it delays must not pass for a sleep.
+            uiBlocked = true;
             // The button caption becomes "True" or "False" from the probe result.
             btn_online.Text = IsWebAccessible("http://" + LoginForm.app.Read("WebService") + "/PDA/service.asmx").ToString();
         }
@@ -246,6 +434,8 @@
 
         private void TestPower_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A test still running must not leave the device in unattended mode.
+            ReleaseTest();
             // Closing this form ends the application's message loop, so every form of the app
             // closes with it.
             Application.Exit();
@@ -253,7 +443,8 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            // Ends the application the same way closing the form does.
+            // Ends a running test and then the application, the same way closing the form does.
+            ReleaseTest();
             Application.Exit();
             Application.Exit();
             Application.Exit();
